The dx, dy and dz offsets of the cage deform component are only taken as absolute distances. The same definition therefore bends a small part heavily and barely touches a large one, and every change of model size means retuning three numbers.

Let users choose to give the offsets as fractions of the overall size of the input geometries on each axis. This must be off by default, so present definitions give the same deformation. Also output the offsets actually applied, in model units. Warn when a fraction falls on an axis with no size, and report an error when no size can be measured.

The component reads three numbers, dxSlices, dySlices and dzSlices, and its header says the outer slices are shifted by dx, dy and dz. Nothing between reading those numbers and the code that follows relates them to the size of the incoming geometry. They are plain distances, and the input description for dz, "Dz of extremities", does not say so either.

That is awkward for a deformer whose cage is built around whatever comes in. The cage follows the geometry, but the offset does not. Take a part 200 units wide with dx = 20: the shift is a tenth of the width. Feed the same definition a part 2000 units wide and dx = 20 is a hundredth, which hardly shows. The user has to measure the part and rescale dx by hand, and do the same for dy and dz.

What I want is a switch that changes how the three numbers are read. With it off, they mean what they mean today. With it on, each one is a fraction of the geometry's extent along its own axis. So dx = 0.1 on the 200-unit part becomes 20, and on the 2000-unit part it becomes 200. Under the present lines, 0.1 stays 0.1 in both cases.

I considered using one reference length for all axes, such as the box diagonal. It would avoid the trouble with flat geometry, but the numbers would be harder to predict: a long thin bar would get a large sideways shift from a modest fraction, because its length dominates the diagonal. The offsets are already separate per axis, so scaling each by its own extent is the more natural reading.

The conversion belongs in SolveInstance, right after the three values are read, and not in the deformer class. By the time anything later uses dxSlices, dySlices and dzSlices, they are model units again, so the deformer needs no knowledge of the two modes. It also keeps the default path simple: when the switch is false, the three variables are not touched at all.

For the size I use the union of the bounding boxes of all the geometries, because the input is a list and one cage surrounds them all. Two boxes spanning x from 0 to 50 and from 150 to 200 give an extent of 200, not 50. I ask for the accurate box, since a loose one around a curved surface would inflate the fraction. The boxes are aligned to the world axes. The deformer probably builds its cage the same way, but that still has to be checked.

Null entries can turn up in a Grasshopper list, so the measuring loop skips them and measures the rest. If no valid box comes out, for example from an empty list, a fraction has no meaning. In that case I report an error and return before a deformer is created. This only applies in relative mode; in absolute mode an empty list goes on to the existing code exactly as before.

Flat geometry needs more care. A planar surface in the world XY plane has a valid box whose z extent is zero, so dz = 0.25 would quietly become 0 and the user would wonder why nothing happens. I give a warning naming the axis and carry on with zero, because dx and dy may still be perfectly good. The test is against RhinoMath.ZeroTolerance, not exact zero, since a computed box can carry a tiny residue. A fraction of zero gives no warning, so leaving dz at its default of 0.0 stays quiet.

Negative fractions need nothing special. An extent is never negative, so dx = -0.1 on a 200-unit part gives -20 and the sign survives. I also do not cap fractions at one, because absolute offsets have no such limit here and an exaggerated deformation can be intended.

Once the numbers are fractions, the user loses sight of the real distance. A third output with the vector of offsets in model units restores that, and it can feed a dimension or be compared with an absolute setup. I set it in both modes, so that wiring does not depend on the switch. It goes out beside the geometry and cage points, so it stays empty when the solve ends early, like the other two.

Compatibility decides where the new parameters go. Grasshopper wires by position, so the switch is registered after dzSlices and the vector after the cage points, and every existing input and output keeps its index. The switch has false as its default, so nobody has to connect it. Definitions saved with the ten-input component should probably open with that default in place, but opening an older file is worth doing before release.

The header comment also has to move along. It speaks of both outputs being set only on success, which becomes false with three of them, and it should say what the offsets mean in relative mode. The names and descriptions of the dx, dy and dz inputs can stay as they are, because the description of the switch explains both readings in one place.

Tests should pin down the two readings side by side. With the switch off, dx = 0.1 on a 200-unit box must report an offset of 0.1 in x; with it on, 20. Two separate geometries must be measured as one extent. A planar surface with dz = 0.25 must warn about z, report zero there and still scale dx. An empty list in relative mode must end in the bounding box error with no outputs set. Finally, a negative fraction must keep its sign.

@@ -2,8 +2,11 @@
  * Deforms geometries in one step: it builds a cage with nx × ny × nz points around them, shifts
  * the outer slices by dx, dy and dz, and warps the geometry to match. The move counts are clamped
  * to between zero and half the slice count on each axis before they reach the deformer. The
- * deformer lives in a using block, so it is disposed whichever way the solve ends. Both outputs
+ * deformer lives in a using block, so it is disposed whichever way the solve ends. All outputs
  * are set only when no error text was returned and Deform gave a result.
+ * By default dx, dy and dz are distances in model units. With the relative option on, each one is
+ * a fraction of the size of all the geometries along its axis, and is converted to model units
+ * before it reaches the deformer.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -27,9 +30,11 @@
         int m_dxSlices;
         int m_dySlices;
         int m_dzSlices;
+        int m_relativeOffsets;
 
         int m_outGeometry;
         int m_outCagePoints;
+        int m_outOffsets;
 
         public CageDeformerNode() : base("CageDef", "CD", "Deform objects editing cage", CallavoCat.Callavo, CallavoCat.MeshTools) { }
 
@@ -46,12 +51,15 @@
             m_dxSlices = pManager.AddNumberParameter("dxSlices", "dx", "Dx of extremities", GH_ParamAccess.item, 0.0);
             m_dySlices = pManager.AddNumberParameter("dySlices", "dy", "Dy of extremities", GH_ParamAccess.item, 0.0);
             m_dzSlices = pManager.AddNumberParameter("dzSlices", "dz", "Dz of extremities", GH_ParamAccess.item, 0.0);
+            // Kept last, so that the inputs above keep their positions in existing definitions.
+            m_relativeOffsets = pManager.AddBooleanParameter("relativeOffsets", "rel", "If true, dx, dy and dz are fractions of the overall size of the geometries along each axis. If false, they are distances in model units.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             m_outGeometry = pManager.AddGeometryParameter("outputGeos", "outgeo", "Output deformed geometries", GH_ParamAccess.list);
             m_outCagePoints = pManager.AddPointParameter("outputCagePts", "outpts", "Output cage points",GH_ParamAccess.list);
+            m_outOffsets = pManager.AddVectorParameter("outputOffsets", "outoff", "Applied dx, dy and dz in model units", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,6 +94,22 @@
             DA.GetData(m_dxSlices, ref dxSlices);
             DA.GetData(m_dySlices, ref dySlices);
             DA.GetData(m_dzSlices, ref dzSlices);
+            bool relativeOffsets = false;
+            DA.GetData(m_relativeOffsets, ref relativeOffsets);
+            // From here on the offsets are in model units in both modes. For example, a relative
+            // dx of 0.1 on geometries that span 200 units in x becomes 20.
+            if (relativeOffsets)
+            {
+                if (!TryGetExtents(inGeos, out Vector3d extents))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Relative offsets need geometries with a valid bounding box.");
+                    return;
+                }
+
+                dxSlices = ToModelUnits(dxSlices, extents.X, "x");
+                dySlices = ToModelUnits(dySlices, extents.Y, "y");
+                dzSlices = ToModelUnits(dzSlices, extents.Z, "z");
+            }
             // This list is replaced by the out argument of ComputeTargetCagePoints when the cage
             // setup succeeds.
             var targetCagePoints = new List<Point3d>(numCagePoints);
@@ -126,7 +150,44 @@
 
             DA.SetDataList(m_outGeometry, outputMesh);
             DA.SetDataList(m_outCagePoints, targetCagePoints);
+            DA.SetData(m_outOffsets, new Vector3d(dxSlices, dySlices, dzSlices));
         }
+
+        // Measures the world-aligned box around all the geometries together, so that two separate
+        // parts count as one extent including the gap between them. Returns false when there is
+        // nothing to measure, for example with an empty list.
+        private static bool TryGetExtents(List<GeometryBase> geos, out Vector3d extents)
+        {
+            var box = BoundingBox.Empty;
+            foreach (GeometryBase geo in geos)
+            {
+                if (geo != null)
+                {
+                    box.Union(geo.GetBoundingBox(true));
+                }
+            }
+
+            extents = box.IsValid ? box.Diagonal : Vector3d.Zero;
+            return box.IsValid;
+        }
+
+        // Converts a fraction of an extent to a distance. Flat geometries have no size on one axis,
+        // so any fraction of it is zero. The user gets a warning and the other axes still apply.
+        private double ToModelUnits(double fraction, double extent, string axis)
+        {
+            if (extent <= RhinoMath.ZeroTolerance)
+            {
+                if (fraction != 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The relative offset in " + axis + " has no effect, because the geometries have no size along that axis.");
+                }
+                return 0.0;
+            }
+
+            return fraction * extent;
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.DeformCageIcon;
         public override Guid ComponentGuid => new Guid("B857C42C-13F6-4474-A5EC-C187157784ED");
     }
